Confirming an ending on the selection popup records the player's choice before the game knows whether that ending can be started. If the ending story info has too few entries, or an entry carries an unknown story type, the confirmation breaks off halfway: the choice is already saved, but no story follows.

An ending should be recorded only once its story info proves usable. When it is not, the tap should raise no confirmation question, nothing should be saved or switched, and an error naming the ending should appear in the console. Endings with good data must behave as today.

The confirm handler does its work in a risky order. OnSelectUnitOK starts with SaveEndingStoryType, and only afterwards builds the script path, reads SelectEndingStoryInfo, picks an entry by the numeric value of m_EndingType and parses that entry's StoryType into an eScriptType. Both the pick and the parse can throw. By then the choice has already been handed to story data, so a fault in the data file leaves a saved ending with no story behind it.

The file's own comment admits how fragile the data contract is: entries are indexed by eEndingType value, their order must follow the enum, and each StoryType must be an exact eScriptType name. Nothing checks any of that. A new ending added to the enum but forgotten in one language's file is a plausible way to break it, since the path carries the language folder and every language has its own copy.

Take an ending whose enum value is 3 and a file with three entries. At present SaveEndingStoryType runs, then infoList[3] throws an ArgumentOutOfRangeException, and neither SetStoryResourceData nor anything after it happens. With the new order the read comes first, the test index >= infoList.Count is 3 >= 3 and therefore true, an error is logged, and the handler returns before the save. The previously saved ending stays as it was.

The second case is a misspelt type, say a StoryType of "HappyEndng". Enum.Parse throws an ArgumentException for it, today again after the save. In the new code the same call sits in a try block, the exception becomes a logged message that quotes the bad text and the ending, and the read reports failure. I keep Enum.Parse rather than swapping in Enum.IsDefined, because Parse is slightly more lenient about things like surrounding spaces, and data that loads now must go on loading.

A good entry has to give the same result as before. For an ending type named X, the path is still the language folder's ConnectingStoryData/EndingData/HappyEnding_X, and Normal still maps to NormalEnding. The same storyInfo, type and path then reach SetStoryResourceData, and the save still precedes that call. The only shift is that reading now comes ahead of saving. That is safe as long as reading the info does not itself depend on the saved ending; it takes only a path and three flags, so it probably does not, but it is worth a quick check.

Fixing only the confirm handler would protect the save, yet the player would still be asked to confirm an ending that cannot start, and pressing OK would then appear to do nothing. So I want the tap in OnSelectUnit to make the same check right after the m_IsHappyEnding test. If the ending is unusable, no question appears. Units without a happy ending still return first, so they never touch the data file and log nothing.

That means the info is read once at the tap and once more at the confirmation. I considered keeping the first result in fields. The confirmation arrives through a method name and passes no arguments, so the result would have to sit on the component in between, and m_EndingType can be changed by SetSelectUnit, which would then have to clear it. Reading a short list twice around a deliberate button press is cheap, and it leaves OnSelectUnitOK correct even if something invokes it directly without a tap before it.

Another route would be to stop relying on position and look the entry up by its contents. The only fields these lines give me are StoryType and StoryKey. The happy endings probably share a single script type, so StoryType cannot tell them apart, and I have no firm rule linking StoryKey to an ending. Positional lookup therefore stays, with its requirement written down beside the path constant. This also means that a file with its entries swapped but otherwise valid still goes unnoticed; I would rather leave that open than guess at a rule that rejects good data.

The two helpers keep the handler readable. One works out the script path from m_EndingType; the other reads the entry and returns a bool, with the story info and script type as out parameters. A bool is better than a null result here, because it covers both faults the same way and assumes nothing about what kind of type StoryInfo is. The out values are set to defaults at the start, and the story info is filled in only once the type has parsed.

Some failures remain outside the helper's reach. A null list is handled along with the bad index, but if XmlParser.Read itself throws on a missing or malformed file, the exception still escapes. I do not catch it, since I do not know which exceptions it uses and a blanket catch would hide real bugs. Even then the outcome is better than now, because the read happens before the save. The check also does not prove that the script file behind the path exists; that would need knowledge of how story data loads it.

On failure the handler returns before m_Parent.OnClosePopup, so the selection popup stays open and the player can pick another ending. I do not add a message for the player, because it would need a localized text that I cannot assume every language has. The public names stay as they are: StoryEndingSelectPop instantiates these units and calls SetSelectUnit with the same loop counter cast to both enums, and a story test taps OnSelectUnit on a unit, so both keep their signatures.

A test should pin the order above all. With an info list one entry short, calling OnSelectUnitOK on the last ending must leave the saved ending type unchanged and request no scene change, and OnSelectUnit on the same unit must open no popup. A second case with an unknown StoryType should behave identically. A third with valid data should confirm that the popup appears and that the chosen ending is saved, with the expected path for both Normal and one happy ending.

@@ -1,8 +1,9 @@
 /*
  * One selectable ending icon. SetSelectUnit stores the character, the ending type and the owning
  * popup, and picks the happy or normal sprite. OnSelectUnit asks for confirmation only on happy
- * units. OnSelectUnitOK saves the chosen ending, points story data at its script file and story
- * info, switches to the story scene, and grants a gotya ticket reward once for happy endings.
+ * units whose story info is usable. OnSelectUnitOK checks that info again before it saves the
+ * chosen ending, points story data at its script file and story info, switches to the story
+ * scene, and grants a gotya ticket reward once for happy endings.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 	private const string STORY_FILE_PATH = "Datas/{1}/ConnectingStoryData/EndingData/{0}";
 	private const string HAPPY_ENDING_FILE = "HappyEnding_{0}";
 	private const string NORMAL_ENDING_FILE = "NormalEnding";
+	
+	/// <summary>
+	/// {0} is the language folder. The file holds one entry per eEndingType value, in enum order.
+	/// </summary>
+	private const string ENDING_INFO_PATH = "Datas/{0}/StoryData/SelectEndingStoryInfo";
 	
 	private const string HAPPY_ENDING_HEADER = "btn_p22_s{0}";
 	private const string NORMAL_ENDING_HEADER = "btn_p22_f{0}";
@@ -49,6 +55,11 @@
 		// Units without a happy ending ignore taps.
 		if( !m_IsHappyEnding ) return;
 		
+		// No question is asked about an ending that could not be started afterwards.
+		StoryInfo storyInfo;
+		CommonDefine.eScriptType type;
+		if( !TryReadEndingStory( out storyInfo, out type ) ) return;
+		
 		string happyEndingName = string.Empty;
 		if( m_BoyType.Equals( CommonDefine.eCharacterType.Undefine ) )
 		{
@@ -72,31 +83,15 @@
 	
 	public void OnSelectUnitOK ()
 	{
+		// Nothing is saved until the story info is known to be usable, so a bad entry leaves the
+		// saved ending and the current scene as they were.
+		StoryInfo storyInfo;
+		CommonDefine.eScriptType type;
+		if( !TryReadEndingStory( out storyInfo, out type ) ) return;
+		
+		string path = GetEndingScriptPath();
+		
 		Singleton<GameBase>.Instance.dataManager.storyData.SaveEndingStoryType ( m_EndingType );
-		
-		string tempFileNameString = string.Empty;
-		
-		// Normal uses NormalEnding; every other type uses HappyEnding_{type name}, e.g. a type
-		// named X gives .../EndingData/HappyEnding_X.
-		if( m_EndingType.Equals( CommonDefine.eEndingType.Normal ) )
-		{
-			tempFileNameString = NORMAL_ENDING_FILE;
-		}
-		else
-		{
-			tempFileNameString = string.Format( HAPPY_ENDING_FILE, m_EndingType.ToString() );
-		}
-			
-		string path = string.Format( STORY_FILE_PATH, tempFileNameString, Global_Base.GetLanguageFileString_B() );
-		
-		List<StoryInfo> infoList = XmlParser.Read<StoryInfo> (string.Format( "Datas/{0}/StoryData/SelectEndingStoryInfo", 
-																		  Global_Base.GetLanguageFileString_B() ),
-																		  false, false, false );
-		
-		// SelectEndingStoryInfo entries are indexed by eEndingType value, so their order in the
-		// file must follow that enum, and each StoryType must be an exact eScriptType name.
-		StoryInfo storyInfo = infoList[(int)m_EndingType];
-		CommonDefine.eScriptType type = (CommonDefine.eScriptType)System.Enum.Parse( typeof(CommonDefine.eScriptType), storyInfo.StoryType );
 		
 		Singleton<GameBase>.Instance.dataManager.storyData.SetStoryResourceData( type, path, 
 																	CommonDefine.eStoryInfoType.SpecialEpisodeStoryInfo, 
@@ -129,4 +124,53 @@
 		// The owning popup is closed last, after the scene change has been requested.
 		m_Parent.OnClosePopup();
 	}
+	
+	private string GetEndingScriptPath ()
+	{
+		// Normal uses NormalEnding; every other type uses HappyEnding_{type name}, e.g. a type
+		// named X gives .../EndingData/HappyEnding_X.
+		string fileName = NORMAL_ENDING_FILE;
+		if( !m_EndingType.Equals( CommonDefine.eEndingType.Normal ) )
+		{
+			fileName = string.Format( HAPPY_ENDING_FILE, m_EndingType.ToString() );
+		}
+		
+		return string.Format( STORY_FILE_PATH, fileName, Global_Base.GetLanguageFileString_B() );
+	}
+	
+	/// <summary>
+	/// Reads the story info of this unit's ending. Logs an error and returns false when the entry
+	/// is missing or its StoryType is unknown.
+	/// </summary>
+	private bool TryReadEndingStory ( out StoryInfo _storyInfo, out CommonDefine.eScriptType _type )
+	{
+		_storyInfo = default(StoryInfo);
+		_type = default(CommonDefine.eScriptType);
+		
+		string infoPath = string.Format( ENDING_INFO_PATH, Global_Base.GetLanguageFileString_B() );
+		List<StoryInfo> infoList = XmlParser.Read<StoryInfo> ( infoPath, false, false, false );
+		
+		// Entries are indexed by eEndingType value, so their order in the file must follow that
+		// enum, and each StoryType must be an exact eScriptType name.
+		int index = (int)m_EndingType;
+		if( infoList == null || index < 0 || index >= infoList.Count )
+		{
+			Debug.LogError( string.Format( "No story info for ending {0} in {1}", m_EndingType, infoPath ) );
+			return false;
+		}
+		
+		StoryInfo entry = infoList[index];
+		try
+		{
+			_type = (CommonDefine.eScriptType)System.Enum.Parse( typeof(CommonDefine.eScriptType), entry.StoryType );
+		}
+		catch( System.ArgumentException )
+		{
+			Debug.LogError( string.Format( "Unknown story type '{0}' for ending {1} in {2}", entry.StoryType, m_EndingType, infoPath ) );
+			return false;
+		}
+		
+		_storyInfo = entry;
+		return true;
+	}
 }
